Converting an image smaller than the target box always scales it up to fill the box. That adds no detail and only makes the encoded bytes we upload larger. Callers need a way to ask for conversion that shrinks oversized images but leaves smaller ones at their own size, whether they start from a loaded image or a file path. Existing calls must keep their present results.

ConvertImage computes widthRatio and heightRatio from destSize and takes the smaller as ratio, with no upper limit. For a source larger than the box that is what anyone wants. For a source that is smaller in both directions, both ratios are above 1, so the image is stretched until it touches the box. The comment beside the calculation says as much, so this is known behaviour, but a caller has no way to decline it. The program's callers pass boxes such as 512x512, 640x640 and 1024x1024 together with a file path, mostly to prepare pictures for upload, and there the box is probably meant as a ceiling and not as a size to reach.

Two inputs show the difference. A 320x240 source with a 1024x1024 box gives ratios 3.2 and about 4.27; today 3.2 is used and the result is 1024x768, roughly ten times the pixels with nothing new in them. With enlargement switched off the ratio becomes 1 and the result is 320x240. An 800x600 source with a 200x200 box gives 0.25 and about 0.333, so it comes out as 200x150 either way.

I add an optional allowEnlarge parameter at the end of each signature, defaulting to true. Capping the ratio unconditionally would be simpler, but it would change the dimensions existing callers get, and a receiving service may rely on them. Asking callers to compare sizes first would make those who only hold a path open the image themselves, which the path overload exists to spare them. Because the parameter is last and has a default, present source calls compile and behave as before. Assemblies already built against the old signatures do have to be rebuilt, since an optional parameter still changes the method's signature.

The cap belongs on the chosen ratio, after the smaller one is picked. A 2000x500 source in a 1024x1024 box has ratios 0.512 and 2.048; it must still shrink by 0.512, and it does, because the choice is made first. When the ratio is exactly 1 the cap does nothing. The image is still redrawn and encoded at its own size, so the option governs dimensions only and does not hand back the source bytes. The path overload keeps leaving rate at its default of 50, so I pass the new argument by name to skip over it. The remark about ratios above 1 needs to mention the option too.

A test should decode the returned bytes and check dimensions: 320x240 into 1024x1024 gives 1024x768 by default and 320x240 with allowEnlarge false, through both overloads. It should also check that 800x600 into 200x200 gives 200x150 under both settings, and that the 2000x500 case still shrinks when enlargement is off.

@@ -21,8 +21,12 @@
         /// </summary>
         /// <param name="srcImage">原始图片</param>
         /// <param name="destSize">目的图片尺寸</param>
+        /// <param name="allowEnlarge">
+        /// true scales an image smaller than destSize up to fit it; false keeps such an image at
+        /// its own size and only ever shrinks.
+        /// </param>
         /// <returns></returns>
-        public static byte[] ConvertImage(Image srcImage, Size destSize, InterpolationMode mode = InterpolationMode.HighQualityBicubic, ImageFormat format = null, int rate = 50)
+        public static byte[] ConvertImage(Image srcImage, Size destSize, InterpolationMode mode = InterpolationMode.HighQualityBicubic, ImageFormat format = null, int rate = 50, bool allowEnlarge = true)
         {
             //计算原始图像宽高
             var orignalWidth = srcImage.Width;
@@ -33,8 +37,14 @@
             var heightRatio = (float)destSize.Height / orignalHeight;
             // The smaller ratio makes the whole image fit inside destSize; e.g. 800x600 into
             // 200x200 gives ratios 0.25 and 0.333, so 0.25 is used and the result is 200x150. The
-            // int casts below truncate, and ratios above 1 enlarge the image.
+            // int casts below truncate, and ratios above 1 enlarge the image unless allowEnlarge
+            // is false.
             var ratio = heightRatio < widthRatio ? heightRatio : widthRatio;
+            if (!allowEnlarge && ratio > 1f)
+            {
+                // The source already fits inside destSize, so it keeps its own dimensions.
+                ratio = 1f;
+            }
 
             //计算目的图像宽高
             var destWidth = (int)((float)orignalWidth * ratio);
@@ -85,11 +95,18 @@
             return arrayBytes;
         }
 
-        public static byte[] ConvertImage(string fileName, Size destSize, InterpolationMode mode = InterpolationMode.HighQualityBicubic, ImageFormat format = null)
+        /// <summary>
+        /// Loads the image file and converts it to fit destSize.
+        /// </summary>
+        /// <param name="allowEnlarge">
+        /// true scales an image smaller than destSize up to fit it; false keeps such an image at
+        /// its own size and only ever shrinks.
+        /// </param>
+        public static byte[] ConvertImage(string fileName, Size destSize, InterpolationMode mode = InterpolationMode.HighQualityBicubic, ImageFormat format = null, bool allowEnlarge = true)
         {
             // This overload passes no rate, so a Jpeg format is encoded at the default quality of
             // 50.
-            return ConvertImage(new Bitmap(fileName), destSize, mode, format);
+            return ConvertImage(new Bitmap(fileName), destSize, mode, format, allowEnlarge: allowEnlarge);
         }
 
 
